The check that runs before detected devices join the official list always answers true, whatever it found. A screen that wants to say "12 devices checked, 3 rejected" has to tally callback events that arrive on a worker thread and work out the reasons itself. After the check finishes, a caller should be able to ask how many devices failed it, in total and per reason: recorder login failure, unsupported model, address already registered on a recorder, or a detection error. Each device counts once, and each run starts from zero. The return value, the callback and the merge stay as they are.

SetTmpToOfficialDetect ends in a plain return true, and the comment above that return says outright that the value carries no outcome. What a caller does get is the callback, which its summary describes as running on the worker thread, and the fields on the records themselves. Neither is a convenient source for a closing summary. The callback needs thread-safe tallying on the caller's side, and a record queued for removal is dropped from the dictionary, so its fields can't be read back from there afterwards.

The knowledge is already present where each decision is made. A recorder that doesn't answer properly gets RecStatusError.Valid in ERROR_MSG_CD, an unsupported model gets TargetModel, and a device whose address is known to a recorder gets ExistIp. The fourth path, where DevType or the DLL error detail disqualifies the record, only deals with removal in the lines I touch. So the cause is simply that nothing collects these decisions, and the fix is to note a reason at each of the four points.

Changing the return value looks tempting, but it isn't compatible. An existing test asserts that the result is true while passing a callback that ignores its argument, and returning false on rejections would change that meaning for everyone. An out parameter is not possible on an async method. Deriving the numbers from the removal list after the await is also weak: the list holds keys without reasons, and the login failure branch marks the record as failed in its own place, with no sign there of queueing the key. I therefore keep the result on the model and let callers query it after the await.

I store a dictionary from record id to reason, not a set of counters. The two passes can hit the same record more than once, and the present comment beside removeKeys already admits that later checks may add the same key again. With counters, a record that fails on its error detail and then on its model would be counted twice. With one entry per id, the total is just the number of entries.

That leaves the question of which reason wins. The error-detail block comes before the model and address checks but after the login check of the first pass. It writes its generic reason only when the record has none, so a recorder that failed its login keeps that reason. The model and address checks assign unconditionally, so the more specific cause replaces the generic one.

For the three specific causes I reuse the RecStatusError values, cast to int as the surrounding code does. The generic detection error has no such value in these lines, so it needs its own constant. I pick -1. The RecStatusError members are probably all non-negative, and that should be confirmed against the enum, because a clash would merge two reasons into one count.

Threading deserves care, since the worker writes while the screen may be asking. The worker fills a local dictionary, and the field is assigned only after the await and the merge. A reader therefore sees either an empty dictionary or a finished one, never one that is being modified. The field is also replaced with an empty dictionary at the start. Without that, a run that ends in an exception would leave the previous run's numbers looking current. The consequence is that a query made from inside the callback gives zero, so I say in the summary that the counts belong to a finished run.

Take three records: id 3 is a recorder answering with a non-OK status, id 5 is a camera whose address is already on a recorder, and id 7 has error detail 5005 with no valid state. Today the caller gets true and a callback each for ids 3 and 5, and nothing more. With the new code it still gets true, the total is 3, and asking for Valid, ExistIp and the detection error gives 1 each, while TargetModel gives 0.

Now take a single record, id 4, that has error detail 5005, is still marked valid and is an unsupported model. The first block notes -1 for it, then the model check overwrites that with TargetModel. The total is 1, TargetModel gives 1 and the detection error gives 0. A record that passes everything never enters the dictionary, so a clean run reports 0, the same as before any run.

Tests should pin down the overlap case above, a login failure that also carries a disqualifying error detail, and a second clean run after a failing one, which must report 0. The existing assertion that the result is true must keep holding. The summary and the comment above the return also need new wording, because the latter claims that the callback and the record fields are the only ways rejections are reported.

@@ -213,10 +213,17 @@
         /// Validates detected records in two passes on a worker thread and collects the keys to
         /// drop. After the await it removes those keys and merges the temporary records into
         /// DevDataDic. Each rejected device is reported through callback, which runs on the worker
-        /// thread. It always returns true.
+        /// thread. It always returns true. Once it has finished, GetDetectRejectCount tells how
+        /// many records failed the checks and for which reason.
         /// </summary>
         public async Task<bool> SetTmpToOfficialDetect(DeviceCtrl.DelegateCallbackChangedExecuteState callback)
         {
+            // Maps record id to reject reason for this run. The worker fills this local
+            // dictionary, and it is published after the await. The field is emptied first, so a
+            // run that ends in an exception does not leave the counts of the run before it.
+            Dictionary<int, int> rejectReasons = new Dictionary<int, int>();
+            _detectRejectReasons = new Dictionary<int, int>();
+
             Dictionary<int, DevSettingData> tmpDic = _tmpDevDataDic;
             // When _isTemp is false, the checks and removals act on DevDataDic directly. The merge
             // at the end still reads _tmpDevDataDic.
@@ -302,6 +309,7 @@
 	                            // back.
 	                            devData.SetItemValue(DevSettingData.DeviceProperty.IS_VALID, (int)Define.ResponseCode.Failed);
 	                            devData.SetItemValue(DevSettingData.DeviceProperty.ERROR_MSG_CD, (int)Define.RecStatusError.Valid);
+	                            rejectReasons[key] = (int)Define.RecStatusError.Valid;
                                 devData.SetItemValue(DevSettingData.DeviceProperty.ERROR_MSG_STR, string.Empty);
 
 	                            TargetDeviceInfo completedData = MakeTargetDeviceInfo(devData);
@@ -358,6 +366,11 @@
                         (Utility.GetDllErrDetail(completedData.Result) == 25004) ||
                         (Utility.GetDllErrDetail(completedData.Result) == 5005))
                     {
+                        // A recorder that already failed its login check keeps that reason.
+                        if (!rejectReasons.ContainsKey(key))
+                        {
+                            rejectReasons[key] = DETECT_REJECT_ERROR;
+                        }
                         // The Contains check keeps removeKeys free of duplicates, since later
                         // checks in this pass may add the same key again.
                         if ( ! removeKeys.Contains(key))
@@ -383,6 +396,8 @@
                             // 対象外機種
                             devData.SetItemValue(DevSettingData.DeviceProperty.IS_VALID, (int)Define.ResponseCode.Failed);
                             devData.SetItemValue(DevSettingData.DeviceProperty.ERROR_MSG_CD, (int)Define.RecStatusError.TargetModel);
+                            // Replaces DETECT_REJECT_ERROR when the check above has set it.
+                            rejectReasons[key] = (int)Define.RecStatusError.TargetModel;
                             devData.SetItemValue(DevSettingData.DeviceProperty.ERROR_MSG_STR, string.Empty);
 
                             completedData = MakeTargetDeviceInfo(devData);
@@ -429,6 +444,8 @@
                                     // レコーダ有効カメラIP一致
                                     devData.SetItemValue(DevSettingData.DeviceProperty.IS_VALID, (int)Define.ResponseCode.Failed);
                                     devData.SetItemValue(DevSettingData.DeviceProperty.ERROR_MSG_CD, (int)Define.RecStatusError.ExistIp);
+                                    // Replaces DETECT_REJECT_ERROR when the check above has set it.
+                                    rejectReasons[key] = (int)Define.RecStatusError.ExistIp;
                                     devData.SetItemValue(DevSettingData.DeviceProperty.ERROR_MSG_STR, string.Empty);
 
                                     completedData = MakeTargetDeviceInfo(devData);
@@ -491,9 +508,42 @@
             }
             DeleteAllTmpDevData();
 
-            // Rejections are reported only through callback and the record fields, so the return
-            // value carries no outcome.
+            // The reasons are published in one step, so GetDetectRejectCount never reads a
+            // dictionary that the worker is still writing to.
+            _detectRejectReasons = rejectReasons;
+
+            // Rejections are reported through callback, the record fields and
+            // GetDetectRejectCount, so the return value carries no outcome.
             return true;
+        }
+
+        /// <summary>
+        /// Reject reason of records dropped because of a detection error. The other reasons are
+        /// the Define.RecStatusError values Valid, TargetModel and ExistIp.
+        /// </summary>
+        public const int DETECT_REJECT_ERROR = -1;
+
+        /// <summary>
+        /// Reject reason per record id of the last finished SetTmpToOfficialDetect run.
+        /// </summary>
+        private Dictionary<int, int> _detectRejectReasons = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns how many records failed the last finished SetTmpToOfficialDetect run. Each
+        /// record counts once. The result is 0 before the first run and while a run is going on.
+        /// </summary>
+        public int GetDetectRejectCount()
+        {
+            return _detectRejectReasons.Count;
+        }
+
+        /// <summary>
+        /// Returns how many records failed the last finished SetTmpToOfficialDetect run for the
+        /// given reason, which is DETECT_REJECT_ERROR or a Define.RecStatusError value.
+        /// </summary>
+        public int GetDetectRejectCount(int reason)
+        {
+            return _detectRejectReasons.Values.Count(item => item == reason);
         }
 
 
